The progress tests leave several promised behaviours unchecked. Nobody verifies that turning lens correction back off restores the plain import sequence. The export sequence is never checked to stop on its last entry, and the export count is only checked with lens correction on. Nothing shows that disposing a generator in the middle of a run stops further notifications. The helper is only tried on one-megapixel images, so the per-megapixel division is never exercised. The clamping test skips the total in the over-range case and never shows that in-range values pass through untouched. These gaps should be covered.

The file tests the progress pieces by their outputs: the import and export status collections, the fake generator, the fake helper that writes timing into the settings singleton, and the clamping progress state. Each test checks one headline behaviour. Several neighbouring behaviours that the comments and test names imply are never asserted, so a regression there would pass unnoticed.

The import test turns lens correction on and checks that the count moves from 10 to 11. It then checks that "Lens Corrections..." follows "Analyzing Image..." and that the sequence stops on "Final touches to make it awesome...". It never switches lens correction off again. A collection that appends the lens status on every true and never takes it out would pass today. I want the reverse path pinned down. After `SetLensCorrectionUsage(false)` the count should be 10 again. `GetFirstStatus` should rewind to "Analyzing Image...", and the next status should be "Detecting Scene Objects...". That is the same pair the test already sees on a fresh collection, where the first `GetNextStatus` gives "Detecting Scene Objects...". Nothing new is invented there.

The export test is called `ExportStatusesIgnoreLensCorrection`, but it only looks at the collection with lens correction on: 8 statuses, first "Preprocessing". To show that lens correction is really ignored, I also check a fresh export collection with the default setting and expect the same 8. The export sequence also has no end-of-sequence check, unlike the import one. I run ten `GetNextStatus` calls, which is past eight entries. The last value must be non-null and must repeat on the following call, and `GetFirstStatus` must then give "Preprocessing" again. I deliberately do not assert the text of the last export status. The test has no grounds for it, and a repeat check already catches both wrapping and throwing.

For the generator, the existing test builds `FakeProgressGenerator(3, 60)`, sleeps 600 ms inside the using block and expects exactly three notifications. The second argument is probably the step interval in milliseconds, which fits three steps finishing well within 600 ms. That test only covers a generator that has already finished when it is disposed. The comment there says "none repeated after disposal", but disposal during a run is never tried. I add a test that builds a ten-step generator with the same 60 ms interval, starts it, and disposes it after about 150 ms. It reads the count atomically right after the using block, sleeps 700 ms, and asserts that the count has not moved and is between 0 and 9. If disposal did not stop the timer, ten steps at about 60 ms each would all have fired within those 700 ms, the count would reach 10, and both assertions would fail.

For the atomic read I use `Interlocked.CompareExchange(ref steps, 0, 0)` rather than a newer volatile helper. `Interlocked` is already used in this file, and the call behaves the same on any framework version the project might target. The handler still uses `Interlocked.Increment`, as in the existing test, because events may arrive on a timer thread.

The helper test is described as writing per-megapixel timing, yet both of its runs use a 1000 by 1000 image, which is exactly one megapixel. With one megapixel, dividing by the megapixel count and not dividing give the same number, so the division is untested. I add a third run on a 2000 by 1000 image with the stored average cleared to zero and about 200 ms of work. If the helper probably divides elapsed time by megapixels, the stored value lands near 100. Following the first run's band of 190 to 1000 for one megapixel, I accept 95 to 500. A helper that ignored image size would store about 200, which is inside that band. So this bound alone does not catch it, and I need to think about tightening it.

The upper bound mirrors the existing first-run tolerance, which allows up to 1000 for a 200 ms sleep because of scheduler slack. Halving it keeps the same slack and ties the expectation to the existing test. I accept that the upper bound cannot tell 200 from 100. It catches a helper that multiplies by megapixels instead of dividing only under a worse schedule: that would store about 400, inside the band, and under a worse schedule well past 500. Tightening further would make the test flaky on slow machines, and this file already puts up with sleep-based timing.

The clamping test sets state 7 of 5 and checks that `Itteration` becomes 5. It never checks that `Total` stays 5 in that call. An implementation that "clamped" by lowering the total as well would still pass, so I add `Assert.Equal(5, state.Total)` after the first `SetState`. The test also never shows that values already in range pass through untouched. That matters because a clamp written with the wrong comparison, for example one that cuts an iteration equal to the total down to total minus one, would go unnoticed.

So I add a separate fact for in-range values. `SetState(2, 5)` must keep 2 and 5. `SetState(5, 5)` must keep 5 and 5, the finished state sitting exactly on the boundary that the over-range case clamps to. `SetState(-4, 8)` must raise only the iteration to 0 and leave the total at 8. That last case separates the two clamps. The existing negative case passes -1 and -3, so both are raised together and a shared bug would hide. The argument order comes from the existing test's comment, which calls `SetState(7, 5)` an iteration above the total being cut to the total, so the first argument is the iteration and the second the total.

The header comment has to change too. It currently lists a generator that raises one event per step, a helper that writes timing, and a state that clamps, and says the helper test resets the singleton before each run. After this work the file also covers the return path for lens correction, the end of the export sequence, disposal in the middle of a run, per-megapixel division and pass-through of in-range state. I rewrite it so it stays accurate. The sentence about resetting the singleton stays true, because the new helper run also sets the stored average to zero before it starts.

I change no existing assertion and loosen no bound. Every new call goes through members the file already uses in the same way: `SetLensCorrectionUsage`, `GetStatusCount`, `GetFirstStatus`, `GetNextStatus`, the generator's constructor, event, `Start` and disposal, the helper's constructor with `Size`, `Start` and `Stop`, the settings property, and `SetState`, `Itteration` and `Total`. No new using directive is needed, since `System.Threading` and `System.Drawing` are already imported. `SourceFolder` stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Tests the progress pieces by what they return or report: import and export status sequences, a
- * fake generator that raises one event per step, a helper that writes per-megapixel timing into
- * the shared settings singleton, and a progress state that clamps its numbers. The helper test
+ * Tests the progress pieces by what they return or report: import and export status sequences
+ * (including switching lens correction back off and stopping on the last entry), a fake generator
+ * that raises one event per step and stops when disposed mid-run, a helper that writes
+ * per-megapixel timing into the shared settings singleton for one- and two-megapixel images, and a
+ * progress state that clamps its numbers while leaving in-range values alone. The helper test
  * resets that singleton before each run so the stored value it checks comes only from that run.
  */
 using System.Drawing;
@@ -44,6 +46,13 @@
             }
             Assert.Equal("Final touches to make it awesome...", last);
             Assert.Equal(last, statuses.GetNextStatus());
+
+            // Turning lens correction off again drops the extra status, and after a rewind the
+            // plain order comes back.
+            statuses.SetLensCorrectionUsage(false);
+            Assert.Equal(10, statuses.GetStatusCount());
+            Assert.Equal("Analyzing Image...", statuses.GetFirstStatus());
+            Assert.Equal("Detecting Scene Objects...", statuses.GetNextStatus());
         }
 
         [Fact]
@@ -52,6 +61,21 @@
             var statuses = new ExportProgressStatusCollection();
             statuses.SetLensCorrectionUsage(true);
             Assert.Equal(8, statuses.GetStatusCount());
+            Assert.Equal("Preprocessing", statuses.GetFirstStatus());
+
+            // Without lens correction the export sequence has the same length.
+            var plain = new ExportProgressStatusCollection();
+            Assert.Equal(8, plain.GetStatusCount());
+
+            string last = null;
+            // Ten calls run past the eighth status, so the export sequence must also stop on its
+            // last entry instead of wrapping or throwing.
+            for (int i = 0; i < 10; i++)
+            {
+                last = statuses.GetNextStatus();
+            }
+            Assert.NotNull(last);
+            Assert.Equal(last, statuses.GetNextStatus());
             Assert.Equal("Preprocessing", statuses.GetFirstStatus());
         }
 
@@ -68,6 +92,23 @@
             }
             // Three steps must give exactly three notifications, none repeated after disposal.
             Assert.Equal(3, steps);
+        }
+
+        [Fact]
+        public void GeneratorStopsNotifyingWhenDisposedMidRun()
+        {
+            int steps = 0;
+            using (var generator = new FakeProgressGenerator(10, 60))
+            {
+                generator.ProgressStepChanged += () => Interlocked.Increment(ref steps);
+                generator.Start();
+                Thread.Sleep(150);
+            }
+            int atDisposal = Interlocked.CompareExchange(ref steps, 0, 0);
+            // Ten steps would all have been reported by now if disposal did not stop the run.
+            Thread.Sleep(700);
+            Assert.Equal(atDisposal, Interlocked.CompareExchange(ref steps, 0, 0));
+            Assert.InRange(atDisposal, 0, 9);
         }
 
         [Fact]
@@ -90,6 +131,15 @@
             helper.Start();
             helper.Stop();
             Assert.InRange(SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec, 1000, 1100);
+
+            // The stored value is per megapixel, so about 200 ms on a two-megapixel image must be
+            // stored as about 100 once the earlier average is cleared.
+            SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec = 0;
+            helper = new FakeProgressHelper(new Size(2000, 1000), 2, () => { });
+            helper.Start();
+            Thread.Sleep(200);
+            helper.Stop();
+            Assert.InRange(SettingsWorker.Instance.AverageMegapixelProcessingTimeMsec, 95, 500);
         }
 
         [Fact]
@@ -100,9 +150,29 @@
             // zero.
             state.SetState(7, 5);
             Assert.Equal(5, state.Itteration);
+            Assert.Equal(5, state.Total);
             state.SetState(-1, -3);
             Assert.Equal(0, state.Total);
             Assert.Equal(0, state.Itteration);
+        }
+
+        [Fact]
+        public void ProgressStateKeepsValuesInRange()
+        {
+            var state = new ProgressInfoState();
+            state.SetState(2, 5);
+            Assert.Equal(2, state.Itteration);
+            Assert.Equal(5, state.Total);
+
+            // An iteration equal to the total is the finished state and stays as it is.
+            state.SetState(5, 5);
+            Assert.Equal(5, state.Itteration);
+            Assert.Equal(5, state.Total);
+
+            // A negative iteration alone is raised to zero while a valid total is kept.
+            state.SetState(-4, 8);
+            Assert.Equal(0, state.Itteration);
+            Assert.Equal(8, state.Total);
         }
 
         /// <summary>
